Installation of the resident hooks is not isolated. If the game lacks `BaseAI.MoveTo` or `BaseAI.IdleMovement`, setup stops there and every later hook is silently left out, although only walking is affected. An exception from one of the helpers at the end also prevents the following helpers from applying and escapes to the caller. A failure in one group should be logged and cost only that group's feature.

The walking group in `Apply` checks whether `target` or `idle` is null, logs that residents will only wander near their bed, and then executes `return`. That `return` sits inside a `try`, but it leaves the whole method, not just the block. Everything after it is skipped, including the hook that keeps a resident from breaking the base and the calls to `ResidentPickables.Apply`, `ResidentHover.Apply` and the last helper. The log mentions only the walking problem, so the other missing features have no explanation. An exception in the same block is handled better: the `catch` logs it and execution continues below.

The end of the method has the same weakness in another form. The three helper calls stand one after another with no `try` around them. If `ResidentPickables.Apply` throws, `ResidentHover.Apply` and the call after it never run, and the exception leaves `ResidentPatches.Apply`. The helpers probably catch most of their own errors, which still has to be checked, but this method should not depend on that. The plugin calls `ResidentPatches.Apply(harmony)` as a plain statement, so an escaping exception probably disturbs the rest of its startup too.

For the first case I replace the early exit with an `else` branch that holds the delegate binding and the idle prefix. Moving the walking group to the end of `Apply` would also hide the problem, but then correctness would depend on the order of the groups. For the helpers I prefer one small method that runs an `Action` in a `try` and logs the helper's name over three copies of the same block. I pass lambdas instead of method groups, so the helpers' exact signatures matter no more than they do in the direct calls. A single `try` around all three calls would stop the exception from escaping, but the first failure would still skip the remaining helpers.

Take a game build where `idle` is null. Under the present lines the error is logged, `Resident.MoveTo` is not assigned here, and no helper runs. Under the new lines the same error is logged and `Resident.MoveTo` is still not assigned here, but execution reaches all three helpers. Continuing without the delegate is not a new situation, because an exception from `AccessTools.MethodDelegate` already leads there. As a second example, let `ResidentPickables.Apply` throw: today `ResidentHover.Apply` is skipped and the caller receives the exception, whereas afterwards one error naming `ResidentPickables` is logged and the other two helpers run.

When nothing fails, the same calls happen in the same order with the same arguments. The difference a caller can notice is that an exception from a helper now ends up in the log instead of propagating. A test should pin down that a missing `MoveTo` or `IdleMovement` still lets the helpers run, and that a throwing helper neither blocks the next one nor reaches the caller.

@@ -34,12 +34,14 @@
                 if (target == null || idle == null)
                 {
                     Plugin.Log.LogError("Отступники: BaseAI.MoveTo/IdleMovement нет в игре — жители только бродят у лежанки.");
-                    return;
+                    // No `return` here: only walking is lost, the groups below must still be installed.
                 }
-
-                // A typed delegate lets resident code call the non-public `MoveTo` directly.
-                Resident.MoveTo = AccessTools.MethodDelegate<Func<BaseAI, float, Vector3, float, bool, bool>>(target);
-                harmony.Patch(idle, prefix: new HarmonyMethod(typeof(ResidentPatches), nameof(IdlePrefix)));
+                else
+                {
+                    // A typed delegate lets resident code call the non-public `MoveTo` directly.
+                    Resident.MoveTo = AccessTools.MethodDelegate<Func<BaseAI, float, Vector3, float, bool, bool>>(target);
+                    harmony.Patch(idle, prefix: new HarmonyMethod(typeof(ResidentPatches), nameof(IdlePrefix)));
+                }
             }
             catch (Exception error) { Plugin.Log.LogError("Отступники: патч хода жителей не применён (жители только бродят): " + error); }
 
@@ -90,11 +92,23 @@
                 catch (Exception error) { Plugin.Log.LogError("Отступники: патч «житель не ломает базу» (" + source.Name + ") не применён: " + error); }
             }
 
-            ResidentPickables.Apply(harmony);
+            // Each helper installs its own hooks and is run separately from the others.
+            ApplyHelper(nameof(ResidentPickables), () => ResidentPickables.Apply(harmony));
+            ApplyHelper(nameof(ResidentHover), () => ResidentHover.Apply(harmony));
+            ApplyHelper(nameof(ServersideQoLExclusion), () => ServersideQoLExclusion.Apply(harmony));
+        }
 
-            ResidentHover.Apply(harmony);
-
-            ServersideQoLExclusion.Apply(harmony);
+        /// <summary>
+        /// Runs one helper inside its own try, so an exception in it is logged and doesn't stop the
+        /// helpers after it.
+        /// </summary>
+        private static void ApplyHelper(string name, Action apply)
+        {
+            try
+            {
+                apply();
+            }
+            catch (Exception error) { Plugin.Log.LogError("Отступники: патчи " + name + " не применены: " + error); }
         }
 
         private static bool IdlePrefix(BaseAI __instance, float dt)
